The portrait chooser only knows the heroes that exist the first time it is opened. If the hero list has grown by the next opening, the window has no portrait for the newcomer and the refresh fails with an index error. Reopening the chooser should also offer heroes added at the end of the list since the last opening, while the portraits already there are kept and refreshed.

The first opening creates an array with exactly one slot per hero and fills each slot with an instantiated item. Every later opening goes through RefreshPortraitItems, which loops up to the current hero count but indexes the array sized back then. The comment above that loop admits the limit: the list may not have more entries than at the first spawn. So the window cannot take in a new hero for as long as it lives, although the refresh already has the fresh list in hand.

With five heroes at the first opening and six at the second, the present loop refreshes items 0 to 4 and then reads slot 5 of a five-slot array, which throws IndexOutOfRangeException. What I want is for the array to grow to six, items 0 to 4 to be refreshed as before, and slot 5, being empty, to get a newly spawned item for the sixth hero. With five heroes both times, nothing grows, no slot is empty, and the same five RefreshItem calls run in the same order.

Destroying all items and spawning them again on each opening would also work, but it throws away objects the window deliberately keeps and rebuilds everything for one newcomer. Growing the array and filling only the empty slots fits the existing split better. The instantiate, GetComponent and InitItem steps are then needed in two places, so I move them into one private helper that both paths use. A late item is thus set up just like an early one, including choosing its own container through InitItem. Switching the field to a list would do as well, but resizing the array leaves the first spawn's sizing alone.

Matching by index stays, so the list must still keep its order and new heroes must come at the end. A hero inserted in the middle would hand existing items a different hero, and whether RefreshItem copes with that still has to be checked; I keep the restriction in the comment instead of promising more. A shorter list behaves as it does today: the loop stops at the hero count and surplus items are left untouched. Testing for an empty slot, not comparing against the old length, has a small benefit: a slot is filled only after InitItem returns, so if that call throws, the next opening tries that hero again. The summary at the top says later calls only refresh existing items, which stops being true and needs rewording.

A test should open the window with a few heroes, append one, open it again, and check that exactly one more item exists, that it carries the new hero, and that the earlier items are the same instances. A third opening with an unchanged list should spawn nothing. CharacterInfoView calls OpenWindow with itself as the argument, and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Portrait chooser window. OpenWindow shows it and fetches all heroes. On the first call it spawns
  * one item per hero, and each item places itself in the unlocked or locked container; later calls
- * only refresh the existing items. The three properties give items their containers and the
- * character view to update after a pick.
+ * refresh the existing items and spawn items for heroes added to the end of the list since then.
+ * The three properties give items their containers and the character view to update after a pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,23 +81,41 @@
             _chooseItems = new ChoosePortraitItemView[_allHeros.Count];
             for (int i = 0; i < _allHeros.Count; ++i)
             {
-                // Instantiated without a parent; the item's InitButtonState sets its container.
-                GameObject obj = GameObject.Instantiate(_chooseItemPref);
-                var item = obj.GetComponent<ChoosePortraitItemView>();
-                item.InitItem(_allHeros[i], this);
-                _chooseItems[i] = item;
+                _chooseItems[i] = SpawnItem(_allHeros[i]);
             }
 
             _isResoucesLoaded = true;
         }
 
+        private ChoosePortraitItemView SpawnItem(HeroModel hero)
+        {
+            // Instantiated without a parent; the item's InitButtonState sets its container.
+            GameObject obj = GameObject.Instantiate(_chooseItemPref);
+            var item = obj.GetComponent<ChoosePortraitItemView>();
+            item.InitItem(hero, this);
+            return item;
+        }
+
         private void RefreshPortraitItems()
         {
-            // Items are matched to heroes by index, so the hero list must keep its order and have
-            // no more entries than at the first spawn.
+            // Make room for heroes added since the last opening; their slots start out empty.
+            if (_allHeros.Count > _chooseItems.Length)
+            {
+                System.Array.Resize(ref _chooseItems, _allHeros.Count);
+            }
+
+            // Items are matched to heroes by index, so the hero list must keep its order and new
+            // heroes must come at its end.
             for (int i = 0; i < _allHeros.Count; ++i)
             {
-                _chooseItems[i].RefreshItem(_allHeros[i]);
+                if (_chooseItems[i] == null)
+                {
+                    _chooseItems[i] = SpawnItem(_allHeros[i]);
+                }
+                else
+                {
+                    _chooseItems[i].RefreshItem(_allHeros[i]);
+                }
             }
         }
 
